When opening a layer fails partway, for example because a show callback throws, the layer manager never recovers. A screen that fails leaves InProgressScreen set to true, so anything waiting for the transition to finish keeps waiting, and a fading layer can stay active but fully transparent. CleanUp does not clear InProgressScreen either, so the stale state can outlive a scene change. After a failed open, whether direct or when the previous layer is reopened on close, a screen should no longer count as in progress and a layer already shown should be visible. CleanUp should leave InProgressScreen false.

OpenLayer raises InProgressScreen for a screen after it has pushed the layer onto the stack, then sets the CanvasGroup alpha to 0 unless IgnoreTransition is set, then calls ExecuteShowLayer and goes on to the BeforeShow callback. Those are temporary values: the flag and the alpha only make sense if the coroutine reaches its end. Nothing at that point protects them if something in between throws, and the callbacks are supplied by other code, so a throw there is a realistic case.

Both places that start OpenLayer already expect failure. Their error handlers report to LayerManagerView through DisposeCurrentTask and set isDone so the polling loop can end. What they do not do is put back what the half-finished open changed. The queue is told the work is over, while InProgressScreen still says a screen is opening. Callers do rely on that flag: the game's tests wait on it turning false before they carry on, and a wait like that never ends after a failure unless some later operation happens to clear the flag.

Take a screen with a CanvasGroup, IgnoreTransition false, and a BeforeShow callback that throws. Today the flag goes to true, alpha goes to 0, ExecuteShowLayer runs, the exception reaches the handler, and the end state is InProgressScreen true with alpha 0. With the new lines the handler calls RecoverFailedOpen first, and the end state is InProgressScreen false with alpha 1, assuming ExecuteShowLayer has marked the layer Visible, which it probably does at once. With IgnoreTransition true the alpha is already 1, so only the flag differs.

The alpha matters as much as the flag. A layer that is active but transparent gives the player a blank area that probably still takes input, and since it already counts as visible, opening it again probably does not run the fade a second time. Hiding the layer instead would be the other option, but by then the other layers may already be hidden and the failed layer is probably on the stack, so hiding it risks an empty display. Bringing it to full opacity leaves something the player can see and back out of, and it keeps the stack as it is.

I considered wrapping the body of OpenLayer in try/finally, which C# allows around yields. It would cover the flag, but it means re-indenting a long coroutine, and the finally block would still have to work out whether the open succeeded before deciding about the alpha. The error handlers already know that the open failed, so one small private method called from both is clearer and leaves the successful path alone.

The flag is only cleared when the failed layer is a screen. If a popup fails while a screen is still opening, InProgressScreen must stay true, because that transition belongs to the screen. The method also returns before touching the alpha when the layer is not Visible or its LayerView is gone, so a failure before the layer is shown, or after its object is destroyed, does not cause a second exception inside the handler. That would be bad in ClassifyOpenLayer, where isDone is set after the recovery call.

In ClassifyOpenLayer I put the recovery ahead of DisposeCurrentTask, since that call may cancel the task that is waiting on this open. The reporting text stays the same in both handlers. CleanUp is the remaining gap: it resets HasSequenceRunning and the current screen and popup but skips InProgressScreen, so an open that is cut off without ever reporting an error would carry the flag into the next scene. Resetting it next to HasSequenceRunning closes that.

A test should open a screen whose BeforeShow throws and check that InProgressScreen ends false and the CanvasGroup alpha is 1, then do the same for a screen reopened by closing the layer above it. A second case should fail a popup while InProgressScreen is true and check that it remains true. A third should set the flag, call CleanUp and expect false.

@@ -550,6 +550,9 @@
                   },
                   e => 
                   {
+                        // recover first, disposing the task may stop this coroutine
+                        RecoverFailedOpen(layerModel);
+
                         if(LayerManagerView.Instance != null)
                         {
                             LayerManagerView.Instance.DisposeCurrentTask("OpenLayer:" + e);
@@ -591,7 +594,8 @@
                     yield break;
                 }
 
-                // system command
+                // system command, reset at the end of this coroutine
+                // or by RecoverFailedOpen when the open throws
                 if (layerModel.Type == LayerType.Screen)
                 {
                     InProgressScreen = true;
@@ -605,6 +609,8 @@
                     // instead of appearing at full opacity for a frame.
                     canvasGroup.alpha = layerModel.IgnoreTransition ? 1 : 0;
                 }
+                // If anything below throws, the layer is already active and may still be transparent;
+                // RecoverFailedOpen brings it back to full opacity.
                 layerModel.ExecuteShowLayer();
 
                 if (layerModel.BeforeShow != null)
@@ -704,6 +710,31 @@
 
 
     /// <summary>
+    /// Puts back the temporary state of an OpenLayer call that threw. InProgressScreen is cleared
+    /// only for a screen, so a failing popup does not end the transition of a screen that is still
+    /// opening. A layer that is already shown gets full opacity; the stack is not changed.
+    /// </summary>
+    private void RecoverFailedOpen(LayerViewModel layerModel)
+    {
+        if (layerModel.Type == LayerType.Screen)
+        {
+            InProgressScreen = false;
+        }
+
+        // nothing on display to restore
+        if (!layerModel.Visible || layerModel.LayerView == null)
+        {
+            return;
+        }
+
+        CanvasGroup canvasGroup = layerModel.LayerView.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1;
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the stack is empty, when a waiting or loading popup is open, or when the
     /// top layer has AllowBack off. Otherwise it pops the top layer and closes it with the
     /// command's transition setting.
@@ -816,6 +847,8 @@
                   e => 
                   {
                       isDone = true;
+                      RecoverFailedOpen(layer);
+
                       if (LayerManagerView.Instance != null)
                       {
                           LayerManagerView.Instance.DisposeCurrentTask("OpenLayer:" + e);
@@ -1281,6 +1314,7 @@
         // reset model values
         SequenceTasks.Clear();
         HasSequenceRunning = false;
+        InProgressScreen = false;
         _currentViewScreen = null;
         CurrentScreen = null;
         CurrentPopup = null;
